The synchronous click methods on IBrowserWindow take their timeout as a bare int of milliseconds, next to overloads whose ints are coordinates. PerformSynchronousClick(500) therefore reads like a position but is a wait, and a caller holding a duration must convert it by hand.

Let callers give the timeout of synchronous left, double and right clicks as a TimeSpan, with or without client coordinates. Fractions of a millisecond are dropped, and a duration too long for the existing int timeout raises an OverflowException rather than turning into some other wait. Existing int calls and classes implementing IBrowserWindow must keep working untouched.

The synchronous click methods on IBrowserWindow encode their meaning in the number of ints. The remark above the interface spells it out: one int is a timeout in milliseconds, two are client x and y, three are x, y and timeout. It even has to warn that PerformSynchronousClick(500) is a 500 ms wait and not an x of 500. A contract that needs such a warning is easy to misread at the call site, and the compiler cannot help, because every argument has the same type.

The cause is the parameter type, not the method names. The timeout is an int whose unit lives only in comments, such as the param text, "The milliseconds to wait for the actual event signal". Someone who means two seconds and writes 2 gets a two-millisecond wait without complaint. Someone who already holds a TimeSpan has to convert it at each call, and decide each time about fractions and range.

So I want the timeout to be expressible as a TimeSpan for all three kinds of synchronous click: left, double and right. Each kind gets two forms, timeout alone and x, y plus timeout, because those are the two int shapes that carry a timeout. The plain PerformClick family has no timeout, so it has nothing to gain here. The int overloads stay as they are, since existing callers rely on them.

Renaming the one-int form to something more telling would also cure the ambiguity, but it would break every current call to it. Swapping int for TimeSpan in place has the same fault. An additional overload is the compatible route: no implicit conversion exists between int and TimeSpan, so a call with int arguments keeps binding to the int method it binds to today, including one that names the argument, such as timeout: 500.

IBrowserWindow is an interface with at least one implementer, BrowserWindowTarget, and a new abstract member would stop it from compiling. I therefore give the new overloads bodies in the interface itself, each forwarding to the int overload of the same kind. An implementer keeps compiling and its own click logic still does the work. This depends on a target runtime that supports interface members with bodies. That is probably the case, as this code already uses nint, but the project's target framework has to be checked before building on it.

One consequence of that choice deserves a plain statement. A member with a body in an interface is reachable through the interface type only, so code holding a variable typed as the concrete class has to go through IBrowserWindow to use the TimeSpan form. The registry and the finder side deal in IBrowserWindow and handles anyway, so I accept this. Extension methods would lift the restriction, but an implementer could then no longer supply its own version, and the overloads would sit apart from the methods they belong to.

The conversion belongs in one place, because six copies of the same arithmetic would invite drift. A private static helper, ToMilliseconds, divides Ticks by TimeSpan.TicksPerMillisecond. I prefer this to casting TotalMilliseconds because it is pure integer arithmetic and leaves no question about floating-point rounding. The division truncates, so anything below a millisecond disappears, and a span shorter than one millisecond becomes a timeout of 0. The helper's comment says so.

Range is the other edge. An int holds at most 2147483647 ms, a little under 25 days, while a TimeSpan can hold far more. Thirty days is 2592000000 ms, which an unchecked cast would wrap to -1702967296. I make the cast checked, so that case raises OverflowException before any click is attempted. Negative spans get no special treatment: Timeout.InfiniteTimeSpan is minus one millisecond and arrives as -1, exactly as if the caller had passed -1 to the int overload. What an implementer does with -1 is its own matter and still has to be checked.

Some concrete values. PerformSynchronousClick(500) passes a timeout of 500 today and does the same afterwards. PerformSynchronousClick(TimeSpan.FromSeconds(2)) does not compile at present, since no overload accepts it; with the new member it calls the int overload with 2000. PerformSynchronousRightClick(10, 20, new TimeSpan(15009000)) is likewise rejected now, and will call the three-int overload with 10, 20 and 1500, the remaining 0.9 ms being dropped.

The remark on the interface should point to the new form right where it warns about the old one, and tell implementers that they need not write these members. A test can use a small fake IBrowserWindow that records which int overload is called and with what. It should pin all six forwards, so that a double click never lands on the single-click method and x and y are not swapped, plus the truncation, the -1 case and the OverflowException for thirty days with nothing recorded.

@@ -61,7 +61,9 @@
 	/// IComponent brings Site, the Disposed event and Dispose. In the click overloads the number of
 	/// ints decides their meaning: one is a timeout in milliseconds, two are client x and y, and
 	/// three are x, y and timeout. So PerformSynchronousClick(500) sets a 500 ms timeout, not an x
-	/// of 500. Move and MoveAndResize take top before left, that is y before x, which is the
+	/// of 500. The TimeSpan overloads of the synchronous clicks make the timeout plain by its type;
+	/// they forward to the int overloads from here, so an implementer need not write them.
+	/// Move and MoveAndResize take top before left, that is y before x, which is the
 	/// reverse of the click overloads.
 	/// </summary>
 	public interface IBrowserWindow : IComponent, IDisposable
@@ -166,6 +168,22 @@
 		bool PerformSynchronousClick(int x, int y, int timeout);
 
 		/// <summary>
+		/// Performs a synchronous left MouseClick on the browser window
+		/// </summary>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousClick(TimeSpan timeout) => PerformSynchronousClick(ToMilliseconds(timeout));
+
+		/// <summary>
+		/// Performs a synchronous left MouseClick on the browser window
+		/// </summary>
+		/// <param name="x">The client x-coordinate where the click will occur</param>
+		/// <param name="y">The client y-coordinate where the click will occur</param>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousClick(int x, int y, TimeSpan timeout) => PerformSynchronousClick(x, y, ToMilliseconds(timeout));
+
+		/// <summary>
 		/// Performs a left MouseDblClick on the browser window
 		/// </summary>		
 		void PerformDoubleClick();
@@ -208,6 +226,22 @@
 		bool PerformSynchronousDoubleClick(int x, int y, int timeout);
 
 		/// <summary>
+		/// Performs a synchronous left MouseDblClick on the browser window
+		/// </summary>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousDoubleClick(TimeSpan timeout) => PerformSynchronousDoubleClick(ToMilliseconds(timeout));
+
+		/// <summary>
+		/// Performs a synchronous left MouseDblClick on the browser window
+		/// </summary>
+		/// <param name="x">The client x-coordinate where the click will occur</param>
+		/// <param name="y">The client y-coordinate where the click will occur</param>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousDoubleClick(int x, int y, TimeSpan timeout) => PerformSynchronousDoubleClick(x, y, ToMilliseconds(timeout));
+
+		/// <summary>
 		/// Performs a right MouseClick on the browser window
 		/// </summary>		
 		void PerformRightClick();
@@ -248,6 +282,22 @@
 		/// <param name="timeout">The milliseconds to wait for the actual event signal</param>
 		/// <returns>True if the event was signaled, false otherwise</returns>
 		bool PerformSynchronousRightClick(int x, int y, int timeout);
+
+		/// <summary>
+		/// Performs a synchronous right MouseClick on the browser window
+		/// </summary>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousRightClick(TimeSpan timeout) => PerformSynchronousRightClick(ToMilliseconds(timeout));
+
+		/// <summary>
+		/// Performs a synchronous right MouseClick on the browser window
+		/// </summary>
+		/// <param name="x">The client x-coordinate where the click will occur</param>
+		/// <param name="y">The client y-coordinate where the click will occur</param>
+		/// <param name="timeout">The time to wait for the actual event signal</param>
+		/// <returns>True if the event was signaled, false otherwise</returns>
+		bool PerformSynchronousRightClick(int x, int y, TimeSpan timeout) => PerformSynchronousRightClick(x, y, ToMilliseconds(timeout));
 
 		/// <summary>
 		/// Sends the keystrokes represented in keys to the browser window,
@@ -478,6 +528,15 @@
 		/// IBrowserRegistry.GetBrowserWindow(int) takes.
 		/// </summary>
 		int NativeWindowId { get; }
+
+		/// <summary>
+		/// Converts a timeout for the int click overloads. Fractions of a millisecond are dropped,
+		/// and a value outside the int range throws an OverflowException instead of wrapping.
+		/// </summary>
+		private static int ToMilliseconds(TimeSpan timeout)
+		{
+			return checked((int)(timeout.Ticks / TimeSpan.TicksPerMillisecond));
+		}
 	}
 
 	/// <summary>
